A failure while recording a usage statistic currently takes the user's shortcut down with it: the blacklist decision is never acted on, or the main window never opens. Statistics are secondary, so the shortcut should carry on regardless, with the failure noted in the log.

Both statistics sit directly in the path of the shortcut. SendShortcutTriggeredStatistic runs between the blacklist check and the test of its result, and eventPublisher.Publish runs ahead of the call that opens the main window. If either throws, the exception leaves the method and the step the user actually cares about is skipped. Publish may well shield its callers from failing subscribers, which still has to be checked, but SendShortcutTriggeredStatistic is supplied by each observer, so this class cannot assume it is safe.

I take a process that is not blacklisted and a triggered statistic that throws InvalidOperationException. Today the comparison with ProcessBlacklistResult.Blacklisted is never reached and the caller gets the exception instead of an answer. With the failure contained, the comparison runs on the result already obtained and the shortcut goes ahead. Likewise, for OpenMode.EmptyShortcut with a null process, a throwing Publish means DisplayWindow is not called today; afterwards the failure is logged and the window opens on MainWindowPage.Translator.

Opening the window before publishing would rescue only the second case, would still pass the exception on to the observer, and would change the order in which subscribers see the two. I prefer to keep the order and catch around each statistic alone. The blacklist check and DisplayWindow stay outside the guarded parts, because a failure there is a real failure of the shortcut and must still surface. I catch Exception broadly, since I cannot predict what an observer or subscriber throws, and log the whole exception so the stack trace survives. That needs the System namespace imported.

For a blacklisted process the verdict must still win when the statistic fails, and for OpenMode.MiniShortcut a failed publish must still not open the main window. Tests should pin down both, plus the two examples above, and that an exception from DisplayWindow still reaches the caller. When nothing throws, the calls and their order are as before.

@@ -1,3 +1,4 @@
+using System;
 using DeepL.Models.Oidc.Api;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Utilities;
@@ -59,7 +60,16 @@
         }
 
         var result = processBlacklistHandling.Check(processInfo);
-        SendShortcutTriggeredStatistic(processInfo, result);
+        try
+        {
+            SendShortcutTriggeredStatistic(processInfo, result);
+        }
+        catch (Exception exception)
+        {
+            // A lost statistic must not cost the user the shortcut.
+            logger.Info($"Shortcut triggered statistic failed: {exception}");
+        }
+
         if (result == ProcessBlacklistResult.Blacklisted)
         {
             logger.Info($"Shortcut aborted: process {processInfo.ProcessName} is blacklisted");
@@ -74,7 +84,15 @@
     /// </summary>
     protected void PublishOpenedStatistic(OpenMode openMode, ProcessInfo? processInfo)
     {
-        eventPublisher.Publish(new OpenedStatistic { Mode = openMode, Process = processInfo?.ProcessName });
+        try
+        {
+            eventPublisher.Publish(new OpenedStatistic { Mode = openMode, Process = processInfo?.ProcessName });
+        }
+        catch (Exception exception)
+        {
+            logger.Info($"Opened statistic failed: {exception}");
+        }
+
         if (openMode != OpenMode.MiniShortcut)
         {
             displayMainWindow.DisplayWindow(MainWindowPage.Translator);
